Once a RoleMemRole row has been loaded, the record forgets what the row held. A caller that then assigns fields cannot tell which ones differ, and cannot see that a changed RepId, parent or child role id now names a different membership. Let callers ask the record for the value a field had when it was loaded, for the list of fields that differ since, and whether the key is among them. Blanks at the end of text must not count as a difference, and unknown field names should be refused. The JSON, XML and serialized forms must stay as they are.

Load does one thing today: it hands the three ints to LoadKey on the bound component and returns. Whatever the component writes into the record becomes the only copy of the row on this side. The header says as much, stating that the type keeps no _Z old values. As soon as a caller assigns a property, the earlier value is gone, and the record cannot say that anything happened to it.

For most fields that is an inconvenience, but for this record the key makes it matter more. Three of its seven data fields are the key, and two of those are role ids of the same type standing side by side. The summary on Load already warns that swapping them passes a different key. A caller that loads one membership and then assigns another child id holds a record that names a different row, with nothing to reveal it. The REST wrapper around this type does assign all three key parts through their setters, so such assignments are an ordinary route and not a curiosity.

I want the record to remember what Load left in it and to answer three questions: what a field was, which fields differ, and whether the key is one of them. The natural moment to remember is right after LoadKey returns. I take it that the component fills the bound record before LoadKey returns, since Load gives its callers no other signal that the row is ready. That is probably so, but it is the first thing to confirm against the real component, because a late fill would make every loaded field look changed.

The header's wording suggests another way, namely _Z properties that travel with the state output beside Mode. I decide against that. ToJSON writes Mode alone when includeState is true, and whoever consumes that output may rely on its present shape. Seven more public properties would also have to be kept out of the XML. Keeping the values in a private array and exposing methods gives callers the information without touching either format, so Mode remains the only state field written.

The class is probably also kept in binary form somewhere, given how such records are used with session state. A plain new instance field would alter that form, so loadedValues is marked NonSerialized. The price is that a record restored from a serialized copy has no loaded values: GetLoadedValue gives null and GetChangedFields gives an empty list until Load runs again. I accept that, because the alternative risks data that was stored before the field existed.

Take Load(1, 5, 9), and suppose the row comes back with those ids and an update user of "admin". The caller then sets RoleMemRoleChlRoleId to 12. Under the present lines the record simply holds 1, 5, 12, and the 9 cannot be recovered from it. Under the new ones GetLoadedValue("RoleMemRoleChlRoleId") returns 9, GetChangedFields returns a list holding only "RoleMemRoleChlRoleId", and IsLoadedKeyChanged returns true. If the caller sets the child id back to 9, the list is empty again, because the comparison is between values and does not record assignments.

Text needs its own rule. The REST wrapper trims the user fields on the right when it reads them, so a client that reads a record and sends it back unaltered may assign "admin" where the row gave "admin" followed by padding. With plain equality that would be reported as a change nobody made. SameValue therefore drops trailing spaces from both sides when both are strings, and leaves everything else to Object.Equals. Leading spaces and letter case still count, and so does a null set against an empty string. GetLoadedValue returns the text exactly as it was loaded, padding included.

Dates are compared exactly. A date that passes through text and loses a fraction of a second is then reported as different, which is true of the value the record holds. I prefer that to choosing a tolerance here, since the precision of the stored column is not something this class should decide.

The remembered values also have to expire correctly. Load clears them before calling LoadKey, so if that call throws, the record does not go on comparing itself with an older row. The initialize method clears them too, after it sets "INS", because a new record has no loaded row behind it. Saving does not refresh them: the reference point is always the last completed Load, and the summary on GetChangedFields says so, so that nobody reads the list as a set of unsaved changes. A caller that wants a fresh reference after saving loads again.

An unknown field name raises an ArgumentException even when nothing has been loaded. Returning null would make a misspelt name look like a record without loaded values, and the two call for different reactions. The accepted names are the ones in FieldNames, spelled as in the JSON output. Mode is left out on purpose, since it describes what the component is doing and is not part of the row.

IsLoadedKeyChanged asks GetBCKey for the names of the key parts and looks them up among the changed fields, so the key is not declared a second time. FieldNames and CurrentValues do have to keep the same order, and the comment on FieldNames states it. The array is replaced as a whole and never modified in place, so a shallow copy of the record that shares it cannot disturb the original.

A test should pin a few things. Right after Load the changed list is empty and each loaded value equals its property. Changing only the update user lists that one field and leaves the key check false, while changing any one key part turns it true. Padding alone reports nothing, and a second Load moves the reference to the new row. On a new record the list is empty and loaded values are null, and an unknown name throws. Finally, ToJSON with state included should give the same properties before and after a Load, with Mode as the only state entry.

@@ -2,9 +2,11 @@
  * Holds one RoleMemRole record, made of a three-int key plus create and update fields, and binds
  * it to a business component that initialize finds by name and leaves in "INS" mode. Load fetches
  * a row by RepId, RoleMemRoleParRoleId and RoleMemRoleChlRoleId, in the order GetBCKey declares.
- * Its state output is only Mode: it keeps no _Z old values or _N flags.
+ * Its state output is only Mode: it writes no _Z old values or _N flags. What Load read is kept
+ * in memory only, so callers can ask for a loaded value and for the fields that differ since.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using GeneXus.Application;
 using GeneXus.Metadata;
@@ -20,6 +22,16 @@
 	[Serializable]
 	public class SdtRoleMemRole : GxSilentTrnSdt
 	{
+		// Every data field of the record, named as in ToJSON; CurrentValues keeps the same order.
+		private static readonly string[] FieldNames = {
+			"RepId", "RoleMemRoleParRoleId", "RoleMemRoleChlRoleId", "RoleMemRoleCreDate",
+			"RoleMemRoleCreUser", "RoleMemRoleUpdDate", "RoleMemRoleUpdUser"};
+
+		// What the last Load left in the fields, in FieldNames order; null when there is none.
+		// Not serialized, so the stored form of the record does not depend on it.
+		[NonSerialized]
+		private Object[] loadedValues;
+
 		public SdtRoleMemRole( )
 		{
 		}
@@ -33,11 +45,14 @@
 
 		/// <summary>
 		/// Load(1, 5, 9) passes {1, 5, 9} as RepId, RoleMemRoleParRoleId and RoleMemRoleChlRoleId;
-		/// swapping the last two arguments passes a different key.
+		/// swapping the last two arguments passes a different key. The values it leaves in the
+		/// fields are remembered until the next Load or initialize.
 		/// </summary>
 		public void Load( int AVRepId, int AVRoleMemRoleParRoleId, int AVRoleMemRoleChlRoleId )
 		{
+			loadedValues = null;
 			getTransaction().LoadKey(new Object[] {(int)AVRepId, (int)AVRoleMemRoleParRoleId, (int)AVRoleMemRoleChlRoleId});
+			loadedValues = CurrentValues();
 		}
 
 		/// <summary>
@@ -61,7 +76,7 @@
 			// The business component state (mode, old values, null flags) goes only with includeState.
 			if ( includeState )
 			{
-				// Mode is the only state field this type serializes.
+				// Mode is the only state field this type serializes; loadedValues is never written.
 				AddObjectProperty("Mode", gxTpr_Mode, false);
 			}
 		}
@@ -91,6 +106,67 @@
 		public string gxTpr_Mode { get; set; } = "";
 
 		/// <summary>
+		/// The value the last Load left in the named field, or null when there are no loaded values.
+		/// </summary>
+		public Object GetLoadedValue( string fieldName )
+		{
+			int index = Array.IndexOf(FieldNames, fieldName);
+			if ( index < 0 )
+			{
+				throw new ArgumentException("RoleMemRole has no field " + fieldName, "fieldName");
+			}
+			return loadedValues == null ? null : loadedValues[index];
+		}
+
+		/// <summary>
+		/// Names of the fields that differ from the last Load, empty when there are no loaded
+		/// values. Saving does not move the reference point; only another Load does.
+		/// </summary>
+		public List<string> GetChangedFields( )
+		{
+			List<string> changed = new List<string>();
+			if ( loadedValues != null )
+			{
+				Object[] current = CurrentValues();
+				for ( int i = 0; i < FieldNames.Length; i++ )
+				{
+					if ( ! SameValue(loadedValues[i], current[i]) )
+					{
+						changed.Add(FieldNames[i]);
+					}
+				}
+			}
+			return changed;
+		}
+
+		/// <summary>
+		/// True when a key part differs from the last Load, so the record names another row.
+		/// </summary>
+		public bool IsLoadedKeyChanged( )
+		{
+			List<string> changed = GetChangedFields();
+			return Array.Exists(GetBCKey(), part => changed.Contains((string)part[0]));
+		}
+
+		private Object[] CurrentValues( )
+		{
+			return new Object[] {gxTpr_Repid, gxTpr_Rolememroleparroleid, gxTpr_Rolememrolechlroleid, gxTpr_Rolememrolecredate,
+				gxTpr_Rolememrolecreuser, gxTpr_Rolememroleupddate, gxTpr_Rolememroleupduser};
+		}
+
+		// Trailing blanks are padding: callers may read a text trimmed and assign it back.
+		private static bool SameValue( Object loaded, Object current )
+		{
+			string loadedText = loaded as string;
+			string currentText = current as string;
+			if ( loadedText != null && currentText != null )
+			{
+				return loadedText.TrimEnd(' ') == currentText.TrimEnd(' ');
+			}
+			return Object.Equals(loaded, current);
+		}
+
+		/// <summary>
 		/// Follows the same sequence as the other bound types: create and initialize the component,
 		/// bind this object, store it for getTransaction, and then set "INS".
 		/// </summary>
@@ -101,6 +177,8 @@
 			obj.SetSDT(this, 1);
 			setTransaction(obj);
 			obj.SetMode("INS");
+			// A new record has no loaded row to compare with.
+			loadedValues = null;
 		}
 	}
 }
